On the order confirmation card, the bracketed note for a partially traded order is written straight after the volume with no regard for the space left. With large volumes or a narrow value cell it runs past the cell's right edge. The note should stay within the cell while room remains after the volume, with every digit legible, since people check these figures before confirming. Notes that fit should look as they do now.

The partial-trade note consists of three pieces of text: the opening caption, the traded or untraded volume, and the unit with its closing bracket. Each goes through the MiddleLeft form that takes x by ref, so the pieces follow one another. That form receives a start position and a vertical centre but no rectangle, so nothing in these lines tells it where the value cell ends. The note starts wherever the unit text left x, and a long volume in front of it pushes the whole note towards the right edge and then over it.

Clipping to rB would be the shortest remedy, but it is the wrong one for a confirmation card. A clipped 12,000 could read as 12,0 or 12, and a wrong-looking quantity is worse than an untidy border. Dropping the note when it does not fit hides the partial trade altogether. I prefer to keep every character and narrow the note horizontally, just enough to end at rB.Right. The height is untouched, so numberFontYOffset keeps lining the digits up with the label font.

To do that I need the note's width before drawing it, so the three strings are built first and measured with the same fonts they are drawn in. The caption ends in a space, which MeasureString ignores by default, so the measurement asks for trailing spaces to count, and each piece is rounded up. MiddleLeft may advance x by a slightly different amount, so the fit is close rather than exact to the pixel; a note within a few pixels of the limit may be narrowed slightly even though it would just have fitted. The scaling also relies on MiddleLeft drawing through the Graphics transform, which is probable since it takes a Graphics and what looks like a brush, but should be checked on screen.

Take a note that starts at x = 150 in a cell whose right edge is 250, with a measured width of 125. Today it ends at about 275, some 25 pixels beyond the cell. With the change the factor is 100 / 125 = 0.8, and the scaling is anchored at 150, so the note still starts there and ends at 250. If the measured width is 80, it is below the 100 pixels available, no transform is applied, and the note ends at about 230 as it does now.

If the volume and unit already reach the cell's right edge, the room is zero or negative and no usable factor exists, so the note is drawn unscaled as before. The transform must not leak into the rows below, hence the Save and Restore around the three calls. A test should draw onto a bitmap with a large partially traded volume and check that no note pixels land right of the cell, that a short note renders identically to today, and that the following row keeps its normal width. Both PartialTradeDisplay modes deserve a case, as their captions and numbers differ.

@@ -87,11 +87,19 @@
       Brarevan.DrawStringUtil.MiddleLeft(g, _order.Stock.Profile.VolumeUnitString, _settings.labelFont.F, _settings.labelColor.B, ref x, y);
       if (_order.IsPartialTraded) {
         PartialTradeDisplay pd = VelnonexRoot.FixedPreferences.Ordering.PartialTradeDisplay;
-        Brarevan.DrawStringUtil.MiddleLeft(g, pd == PartialTradeDisplay.TradedVolume ? "(約定済 " : "(未約定 ", _settings.labelFont.F, _settings.labelColor.B, ref x, y);
+        string caption = pd == PartialTradeDisplay.TradedVolume ? "(約定済 " : "(未約定 ";
         // Volume 1000 with TradedVolume 300 shows 300 in TradedVolume mode and 700 otherwise.
         int vol = (pd == PartialTradeDisplay.TradedVolume ? _order.TradedVolume : _order.Volume - _order.TradedVolume);
-        Brarevan.DrawStringUtil.MiddleLeft(g, vol.ToString("N0"), _settings.numberFont.F, _settings.numberColor.B, ref x, y + _settings.numberFontYOffset.V);
-        Brarevan.DrawStringUtil.MiddleLeft(g, _order.Stock.Profile.VolumeUnitString + ")", _settings.labelFont.F, _settings.labelColor.B, ref x, y);
+        string volText = vol.ToString("N0");
+        string closing = _order.Stock.Profile.VolumeUnitString + ")";
+        // A note too wide for the rest of the cell is narrowed, not clipped, so no digit is lost.
+        int noteWidth = MeasureRun(g, caption, _settings.labelFont.F) + MeasureRun(g, volText, _settings.numberFont.F) + MeasureRun(g, closing, _settings.labelFont.F);
+        System.Drawing.Drawing2D.GraphicsState state = g.Save();
+        SqueezeToRight(g, x, rB.Right, noteWidth);
+        Brarevan.DrawStringUtil.MiddleLeft(g, caption, _settings.labelFont.F, _settings.labelColor.B, ref x, y);
+        Brarevan.DrawStringUtil.MiddleLeft(g, volText, _settings.numberFont.F, _settings.numberColor.B, ref x, y + _settings.numberFontYOffset.V);
+        Brarevan.DrawStringUtil.MiddleLeft(g, closing, _settings.labelFont.F, _settings.labelColor.B, ref x, y);
+        g.Restore(state);
       }
 
       NextRow(ref rH, ref rB);
@@ -151,6 +159,27 @@
     }
 
     /// <summary>
+    /// Width of one piece of text in whole pixels, rounded up and counting trailing spaces.
+    /// </summary>
+    private int MeasureRun(Graphics g, string text, Font font) {
+      using (StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces)) {
+        return (int)System.Math.Ceiling(g.MeasureString(text, font, PointF.Empty, sf).Width);
+      }
+    }
+    /// <summary>
+    /// Scales g horizontally about left so that width pixels drawn from there end at right.
+    /// Does nothing when they fit already or no room is left. The caller restores g.
+    /// </summary>
+    private void SqueezeToRight(Graphics g, int left, int right, int width) {
+      int room = right - left;
+      if (room <= 0 || width <= room)
+        return;
+      g.TranslateTransform(left, 0);
+      g.ScaleTransform((float)room / width, 1);
+      g.TranslateTransform(-left, 0);
+    }
+
+    /// <summary>
     /// Genbutsu gets its prefix before the description. Other deal types get the credit prefix and
     /// bracketed kubun only when IsShinnyo is true, so any other type yields the description alone.
     /// </summary>
